The layout dialog tests only ever import a tournament file's layout and then cancel. Nothing checks the other half of that feature: that importing a layout and confirming with OK actually hands the imported items to the caller, in their order, with any edits made in the dialog afterwards. A regression that drops the imported layout on OK, or keeps the caller's old item, would go unnoticed. I want a test for the import-then-OK path. Writing the import file and calling the private import should also become reusable, so that both tests share them rather than duplicating the setup.

The existing layout test, LayoutDialogLeavesTheCallersLayoutUntilOk, builds a caller layout with one item, "賞状" at Left 10. It writes a second layout holding "取込" at 55 into a temporary tournament file through TournamentFileIO.SaveToFile. It then opens EntryAwardLayoutForm, modifies the item, and imports the file by invoking the private LoadTournament through reflection. It checks that the list box now shows only "取込" and cancels. A second run of the dialog changes Left to 20 and presses OK, which shows that OK writes the dialog's state back.

So two halves are covered: an import followed by Cancel, and an edit of the caller's own item followed by OK. The combination that users actually rely on is missing: import a layout from another tournament and keep it. Nothing asserts that after an import and OK the caller's layout holds the imported items rather than its original "賞状" item. Nothing asserts that the items keep the order they had in the file, or that an edit made to an imported item before OK survives.

The new test is LayoutDialogHandsAnImportedLayoutToTheCallerOnOk. It starts from the same caller layout as the existing test, so the "before" state is familiar: one "賞状" item at 10. The import file carries two items, "取込" at 55 and "氏名" at 30. Two items rather than one let the test check order, and let it select index 1 after the import. A test that only selects index 0 could pass even if selection after an import were still bound to the old list. The test then sets leftTextBox to "40", clicks modifyButton, and clicks okButton.

The assertions are these. Execute returns true, and no message box is shown. Before the edit, the list box showed "取込" then "氏名". Afterwards the caller's layout.Items reads "取込", "氏名" with Left values 55 and 40. Under the current code the existing test pins the shown list, { "取込" }, and the caller's layout after Cancel, a single "賞状" at 10.0. The new case pins the OK outcome, which is { "取込", "氏名" } with { 55.0, 40.0 }. If OK ignored the import, the caller would still hold { "賞状" } with { 20.0 } or { 10.0 }, and the test would fail on the text sequence.

For the Left comparison I project each item through (double)i.Left before comparing to new[] { 55.0, 40.0 }. The existing test compares kept.Left against the double literal 10.0 on a single value. That works whether Left is a double or a narrower numeric type, because the argument widens. For arrays, type inference would not widen a float[] to match a double[], so the explicit cast keeps the assertion valid in either case. If Left is already double the cast costs nothing.

layout.Items is probably a non-generic collection. The existing test reads it through Assert.Single and casts the object it gets back to AwardLayoutItem. So I go through Cast<AwardLayoutItem>(), the same way the test already reads the list box's Items. System.Linq is already imported, so no new using is needed.

Two pieces of setup are now needed by both tests, and I make them into small static helpers at the top of the class rather than copying them. The first, LayoutFile, takes the items, puts them into a fresh AwardLayoutSetting, saves it with an empty Tournament and a default DisplaySetting into a temp file, and returns the path. This is exactly what the existing test does inline with its `other` setting. I considered keeping the inline form and writing a second copy in the new test. But the save call carries two throwaway arguments whose only job is to let the layout travel, and that is better stated once. The existing test's comment, about the file carrying a different layout so the import can be told apart from the caller's, stays with the call site, where it still explains why that file exists.

The second helper, Import, wraps the reflection call to LoadTournament. The comment explaining that the method is private and takes the file path as its only argument moves onto the helper, because that is where the reflection now lives. I could also have looked for a public way to trigger the import, such as a menu item or button that opens a file dialog. That would need a modal file chooser inside the already-modal test dialog, which Dialogs.Work is probably not built to drive. Reflection on the one private method is the approach the file already settled on, and keeping it in one place means a rename of LoadTournament breaks one line rather than two.

The existing test keeps its behaviour. It still writes a file with one "取込" item at 55, still imports it, still expects shown to be { "取込" }, and still cancels. Only the way the file is written and the import is invoked is shared now. No assertion there is loosened or removed.

Edge cases I am deliberately not pinning down: importing a file whose layout is empty, and importing twice. I cannot tell from the tests what the dialog should do with an empty layout. It might keep the current items or clear them, and guessing would encode a behaviour nobody decided on. The temp file is deleted in a finally block, as in the existing test, so a failing assertion does not leave files behind.

One risk is that pressing OK fails to close the dialog, which would hang the test. The existing OK run in the layout test carries no cancel guard either, so I follow it rather than add the defensive DialogResult check the athlete test uses. If the dialog refuses OK here, the validation message would also show up in messages and make Assert.Empty fail. That is already a useful signal.

@@ -13,6 +13,21 @@
 	public class EntryFormTests
 	{
 		const string NUMBERS_ONLY = "数値しか入力できません。";
+
+		// Writes a tournament file that carries only the given layout items and returns its path.
+		static string LayoutFile(params AwardLayoutItem[] items) {
+			AwardLayoutSetting layout = new AwardLayoutSetting();
+			foreach (AwardLayoutItem item in items) layout.Items.Add(item);
+			string file = Path.GetTempFileName();
+			TournamentFileIO.SaveToFile(file, new Tournament(), new DisplaySetting(), layout);
+			return file;
+		}
+
+		// LoadTournament is private, so it is reached by reflection with the file path as its only
+		// argument.
+		static void Import(EntryAwardLayoutForm form, string file) {
+			typeof(EntryAwardLayoutForm).GetMethod("LoadTournament", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
+		}
 
 		[Fact]
 		public void AthleteWithoutBirthDateCanBeEditedButAMalformedDateIsRefused() {
@@ -84,12 +99,9 @@
 			Tournament t = Entrants.Entered("レイアウト大会", 1);
 			AwardLayoutSetting layout = new AwardLayoutSetting();
 			layout.Items.Add(new AwardLayoutItem { Text = "賞状", Left = 10 });
-			AwardLayoutSetting other = new AwardLayoutSetting();
-			other.Items.Add(new AwardLayoutItem { Text = "取込", Left = 55 });
-			string file = Path.GetTempFileName();
 			// The file carries a different layout, so that loading it into the dialog can be told
 			// apart from the caller's.
-			TournamentFileIO.SaveToFile(file, new Tournament(), new DisplaySetting(), other);
+			string file = LayoutFile(new AwardLayoutItem { Text = "取込", Left = 55 });
 			bool ok = true, valid = true;
 			string[] shown = null;
 			try {
@@ -104,9 +116,7 @@
 					left.Text = "abc";
 					valid = form.ValidateChildren();
 					left.Text = "0";
-					// LoadTournament is private, so it is reached by reflection with the file path
-					// as its only argument.
-					typeof(EntryAwardLayoutForm).GetMethod("LoadTournament", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
+					Import(form, file);
 					shown = items.Items.Cast<AwardLayoutItem>().Select(i => i.Text).ToArray();
 					form.DialogResult = DialogResult.Cancel;
 				});
@@ -130,5 +140,38 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void LayoutDialogHandsAnImportedLayoutToTheCallerOnOk() {
+			Tournament t = Entrants.Entered("レイアウト大会", 1);
+			AwardLayoutSetting layout = new AwardLayoutSetting();
+			layout.Items.Add(new AwardLayoutItem { Text = "賞状", Left = 10 });
+			// Two items, so that both their order and an edit to the second one after the import
+			// can be checked.
+			string file = LayoutFile(new AwardLayoutItem { Text = "取込", Left = 55 }, new AwardLayoutItem { Text = "氏名", Left = 30 });
+			bool ok = false;
+			string[] shown = null;
+			try {
+				var messages = Dialogs.Work<EntryAwardLayoutForm>(() => ok = EntryAwardLayoutForm.Execute(layout, t, new DisplaySetting()), form => {
+					ListBox items = Dialogs.Find<ListBox>(form, "itemListBox");
+					Import(form, file);
+					shown = items.Items.Cast<AwardLayoutItem>().Select(i => i.Text).ToArray();
+					items.SelectedIndex = 1;
+					Dialogs.Find<TextBox>(form, "leftTextBox").Text = "40";
+					Dialogs.Find<Button>(form, "modifyButton").PerformClick();
+					Dialogs.Find<Button>(form, "okButton").PerformClick();
+				});
+				Assert.True(ok);
+				Assert.Empty(messages);
+				Assert.Equal(new[] { "取込", "氏名" }, shown);
+				// OK replaces the caller's single 10.0 item with the imported ones, including the
+				// edit made to them in the dialog.
+				AwardLayoutItem[] kept = layout.Items.Cast<AwardLayoutItem>().ToArray();
+				Assert.Equal(new[] { "取込", "氏名" }, kept.Select(i => i.Text).ToArray());
+				Assert.Equal(new[] { 55.0, 40.0 }, kept.Select(i => (double)i.Left).ToArray());
+			} finally {
+				File.Delete(file);
+			}
+		}
 	}
 }
